When the location procedure returns no rows, the location list response carries a null list rather than an empty one. Clients then get a null collection and have to special-case it before they can loop over the results. The list should always be present, holding zero or more entries, whether the result set is empty or the list is explicitly cleared.

In `LocationResponse`, `Locations` is a bare public field of type `List<Location>` with no initializer. Its own comment says ritsapi assigns it only inside the row loop, so it stays null when the procedure returns zero rows. The same happens when ritsapi fails before reaching the first row: the catch block sets `Response_Code` to "-1" and the error message, but `Locations` is never touched. In both cases the response goes out with a null list, which a client deserializes as null rather than an empty collection. An empty result is a normal outcome for a lookup, so the contract should say "no locations" with an empty list, not with a missing one.

I could patch ritsapi to assign an empty list before the loop. However, the contract is the thing clients depend on, and the fix belongs where the guarantee is stated. A field initializer alone is not enough either. The serializer probably creates instances without running constructors or field initializers when it reads a message. A client-side copy built that way would still hold null, and so would any code that assigns null explicitly. So I am turning `Locations` into a property backed by a private `_Locations` field. The getter creates an empty list on first read if the field is null. The setter stores `value ?? new List<Location>()`. This matches how every other member in the file is written: a private underscore field followed by a `[DataMember]` property with get and set.

Callers keep working. ritsapi's `mList.Locations = objOutputList;` compiles the same against a property and stores the same list instance, so a populated result is unchanged. The member name stays `Locations` and keeps its `[DataMember]` attribute, so the element name on the wire is the same. The only visible difference is that the value is now an empty list instead of null. One source-level difference remains between a field and a property: passing it as a `ref` or `out` argument. I expect nothing does that, but it still has to be checked across the solution. The old comment becomes false ("a public field rather than a property", "stays null"), so I am rewriting it to explain the empty-list guarantee and why the backing field is filled lazily.

Consider a procedure that returns zero rows. Today `Response_Code` is "0", `Response_Message` is "Success" and `Locations` is null. After the change the codes are the same and `Locations` is an empty list with Count 0. With three rows, ritsapi assigns its three-element list, and reading `Locations` returns that same list both before and after. Setting `Locations = null` previously stored null; now a later read returns an empty list.

A test should pin down three things. A freshly constructed `LocationResponse` returns a non-null, empty `Locations`. Assigning null yields an empty list on the next read. Assigning a list returns that exact instance. A round trip through the data contract serializer with a null or absent list should also come back as an empty list.

@@ -87,12 +87,28 @@
             set { _Response_Message = value; }
         }
         /// <summary>
-        /// A public field rather than a property; ritsapi assigns it only inside its row loop, so
-        /// it stays null when the procedure returns zero rows.
+        /// ritsapi assigns this only inside its row loop, so it is never set when the procedure
+        /// returns zero rows or fails before the first row. The getter therefore hands back an
+        /// empty list instead of null, and assigning null also yields an empty list, so clients
+        /// always receive a list they can enumerate. The backing field is filled lazily because
+        /// the serializer may create the object without running constructors or initializers.
         /// </summary>
+        private List<Location> _Locations;
+
         [DataMember]
 
-        public List<Location> Locations;
+        public List<Location> Locations
+        {
+            get
+            {
+                if (_Locations == null)
+                {
+                    _Locations = new List<Location>();
+                }
+                return _Locations;
+            }
+            set { _Locations = value ?? new List<Location>(); }
+        }
     }
 
     public class LocationDetails
